The rail template player gives almost no diagnostics. A template whose length is not a whole number of three-entry rows only fails when its last row is read. That happens mid-run, as a bare index error that does not say which array is at fault, and only if the random draw happens to pick that template. There is also no way to see which template was picked or which one a reset dropped or rewound, so odd rail layouts are hard to trace. Broken templates should be reported by name at startup, and an optional inspector switch should log picks and resets. Gameplay must not change.

Every row getter reads a flat uint[] three entries at a time. It takes currentTemplate[currentTemplateRow], [currentTemplateRow + 1] and [currentTemplateRow + 2], then advances by 3 and switches only once the index reaches or passes the array length. That scheme silently assumes every template holds a multiple of three entries. The comment on the template arrays says the same thing in words, but nothing in the code checks it. The only signal of a broken template is an IndexOutOfRangeException thrown from inside a property getter, which names neither the template nor the row.

Here is an example. Suppose someone trims jump to five entries. Under the present lines the first read returns entries 0, 1 and 2, the index moves to 3, and 3 is below 5, so no switch happens. The next read asks for entry 5 and throws. Because jump is reached only through the random draw in prepareNextNormal, this can stay hidden for a long time in play testing, and the crash looks the same whichever array is at fault.

The second gap is observability. prepareNextNormal, prepareNextDeathtrap, resetTutorialTemplate and resetBeforeTurn all replace or rewind currentTemplate without leaving a trace. The game AI calls resetBeforeTurn before building the after-turn rows and resetTutorialTemplate when it leaves a tutorial. When a layout looks wrong, nobody can tell which template was running or which one a reset affected.

To report a template by name, I need names. The arrays are plain fields, so there is nothing at runtime that says an array is "bridge_7". A hand-written table from array to name would repeat roughly seventy field references and fall out of step the first time someone adds a template. So I build the table once in Awake by reflection over the class's own uint[] fields, keyed by array reference. Dictionary<uint[], string> uses reference equality for arrays, so filler and emptyRow stay distinct entries even though they hold the same values. I use typeof(RailTemplatePlayer) rather than GetType() so that a subclass still sees these private fields. currentTemplate is itself a private uint[] field, but it is still null when Awake runs, and null values are skipped. This needs a using for System.Reflection.

Validation then walks that table instead of templateList and deathtrapList. That way it also covers the tutorial arrays and the single rows such as emptyStartRow, which are never in a list but are read the same way. An empty array is reported on its own, since even the first read would fail. Any other length that is not a multiple of 3 is reported with its entry count and the note that its last row would read past the end. With the trimmed jump from above, Awake now logs "template jump has 5 entries, which is not a multiple of 3; its last row would read past the end" as soon as the component wakes, long before the draw picks it.

I considered checking the length inside the getters, at the point of the read. That runs on every row and still reports the problem only when the bad template comes up, which is exactly the lateness I want to remove. I also considered throwing from Awake. That would change behaviour for a build that happens to work today, and the task is diagnostics only. So validation uses Debug.LogError and leaves the arrays and the reading logic untouched. A broken template still fails where it fails now, but its name is already in the console.

For selection logging I add a public bool that defaults to false. As a serialized MonoBehaviour field it shows in the inspector, the same way isDeathtrapAvaliable is public and set from another script. I keep it off by default because a log line on every template pick would flood the console during normal play. When the flag is on, prepareNextNormal and prepareNextDeathtrap log the source, the picked template's name and its row count once currentTemplateRow has been reset to 0. Because the bonus arrays are fields too, a bonus pick names itself. For example, when modifier falls below .05 in prepareNextNormal and the bonus roll lands below .3, the log reads "normal selection picked bonus_1 (rows: 1)". The row count uses integer division by 3, which for these non-negative lengths matches the Mathf.Floor in prepareOverview.

The two reset methods log before they change anything, so the message still names the template being dropped or rewound. currentTemplateRow at that moment is the entry index of the next row to be read, so dividing by 3 gives the row the template would have continued from. I word the messages as "before row" so they do not suggest that row was already played. The tutorial chain switches templates directly inside tutorial getters 1 to 5 rather than through prepareNextNormal. Those switches stay unlogged, and the task does not claim otherwise. The hand-over at the end of tutorial 6 goes through prepareNextTemplate, so it is covered.

The name lookup has to tolerate being called before Awake or on an array that is not a field. It returns "none" for null and, when there is no entry, a description with the entry count. This means logging can never throw, even in a test that builds the component unusually. Nothing here touches templateOverview, the returned rows or the random calls. The order and number of Random.Range calls stay the same, so seeded runs and the existing rule test that checks templateOverview.currentRow after nextTemplateRow behave exactly as before.

One edge case is that reflection also picks up the single-row arrays and the tutorial arrays. That is intended, since they are all read three entries at a time. Another is that two fields could someday point at the same array instance. The ContainsKey guard keeps the first name found and avoids a duplicate-key exception. Field order from reflection is not guaranteed, but that only affects the order of error messages.

A test should pin down two things. The first is that a fully valid set of templates produces no error log on Awake, which is the state today, since every array I count is a whole number of rows. The second is that with the flag off, nextTemplateRow, the reset methods and the overview produce the same rows and currentRow values as before. A further test could set the flag and assert that a selection message containing a known template name appears after the first nextTemplateRow call.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Feeds three-lane rows to the caller one at a time, drawing from the template arrays below. It
@@ -377,6 +378,15 @@
 	/// property would change only a temporary copy.
 	/// </summary>
 	public TemplateOverview templateOverview;
+	/// <summary>
+	/// When set, for example in the inspector, every random template pick and every reset is written
+	/// to the console with the template's field name. Off by default because it logs per template.
+	/// </summary>
+	public bool logTemplateSelection;
+	/// <summary>
+	/// Field name of each template array, filled in Awake. Arrays are keyed by reference.
+	/// </summary>
+	private Dictionary<uint[], string> templateNames;
 
 	/// <summary>
 	/// Every getter depends on templateList, deathtrapList and the overview lists built here, so
@@ -507,6 +517,9 @@
 		deathtrapList.Add(deathtrap_11);		
 		deathtrapList.Add(deathtrap_12);
 		isDeathtrapAvaliable = false;
+
+		collectTemplateNames ();
+		validateTemplates ();
 	}	
 
 	/// <summary>
@@ -663,6 +676,9 @@
 	/// Clearing currentTemplate makes the next tutorial getter start at its own first template.
 	/// </summary>
 	public void resetTutorialTemplate () {
+		if (logTemplateSelection) {
+			Debug.Log ("RailTemplatePlayer: resetTutorialTemplate drops " + templateName (currentTemplate) + " before row " + currentTemplateRow / 3);
+		}
 		currentTemplate = null;
 		currentTemplateRow = 0;
 	}
@@ -672,6 +688,9 @@
 	/// the start.
 	/// </summary>
 	public void resetBeforeTurn () {
+		if (logTemplateSelection) {
+			Debug.Log ("RailTemplatePlayer: resetBeforeTurn rewinds " + templateName (currentTemplate) + " from before row " + currentTemplateRow / 3 + " to row 0");
+		}
 		currentTemplateRow = 0;
 	}
 
@@ -771,6 +790,7 @@
 			currentTemplate = templateList [Random.Range (0, templateList.Count)];
 		}
 		currentTemplateRow = 0;
+		logSelection ("normal selection");
 	}
 
 	void prepareNextDeathtrap () {
@@ -780,6 +800,7 @@
 			currentTemplate = deathtrapList [Random.Range (0, deathtrapList.Count)];
 		}
 		currentTemplateRow = 0;
+		logSelection ("deathtrap selection");
 	}
 
 	/// <summary>
@@ -820,4 +841,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Maps every template array to the name of the field holding it, so diagnostics can say which
+	/// template is meant. Fields that are still null, such as currentTemplate in Awake, are skipped.
+	/// </summary>
+	void collectTemplateNames () {
+		templateNames = new Dictionary<uint[], string> ();
+		FieldInfo[] fields = typeof(RailTemplatePlayer).GetFields (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(uint[])) {
+				continue;
+			}
+			uint[] template = (uint[])field.GetValue (this);
+			if (template != null && !templateNames.ContainsKey (template)) {
+				templateNames.Add (template, field.Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports every template whose length is not a whole number of rows. Such a template would
+	/// otherwise only fail later, with an index error while its last row is read.
+	/// </summary>
+	void validateTemplates () {
+		foreach (KeyValuePair<uint[], string> entry in templateNames) {
+			int length = entry.Key.Length;
+			if (length == 0) {
+				Debug.LogError ("RailTemplatePlayer: template " + entry.Value + " is empty and cannot provide a row");
+			} else if (length % 3 != 0) {
+				Debug.LogError ("RailTemplatePlayer: template " + entry.Value + " has " + length + " entries, which is not a multiple of 3; its last row would read past the end");
+			}
+		}
+	}
+
+	void logSelection (string source) {
+		if (!logTemplateSelection) {
+			return;
+		}
+		Debug.Log ("RailTemplatePlayer: " + source + " picked " + templateName (currentTemplate) + " (rows: " + currentTemplate.Length / 3 + ")");
+	}
+
+	string templateName (uint[] template) {
+		if (template == null) {
+			return "none";
+		}
+		string name;
+		if (templateNames != null && templateNames.TryGetValue (template, out name)) {
+			return name;
+		}
+		return "unnamed template of " + template.Length + " entries";
+	}
 }
